The collection grid shows only the overall progress bar, counted across every stage. Players cannot tell how far along the stage on screen is, or whether it is finished, without counting the monster rects by eye. To find where monsters are still missing, they have to page through stages one at a time. The grid should show a captured/total counter for the displayed stage and mark a stage whose monsters are all captured. It should also let the player jump straight to the next stage that still has uncaptured monsters. All of this should follow the normal/evolved toggle. Scenes that do not set up these new objects must keep working unchanged.

The grid screen is built in ShowCollectionView. It sets curr_stage, turns the view on, and then runs the refresh steps in order: navigation buttons, stage image and name, monster buttons, collection bar, and evolution toggle. RefreshCollectionBar only reports Stage.GetAllStageCapturedMonsterCount against Stage.GetAllStageAllMonsterCount. That number is the same whichever stage is on screen, and it does not react to the normal/evolved toggle. Nothing on the screen says how complete the current stage is, for example five of eight. Nothing tells the player which stage to visit next to find gaps. The only way around the stages is prev and next, which step one id at a time.

The information needed is already at hand. RefreshMonsterButtons walks the rects by index and takes curr_stage.monster_id_list [i]. When load_evo_collection is set, it adds GameConst.EVO_ID_WEIGHT. It then constructs a Monster for that id. OnMonsterButtonClick already treats Monster.CaptureCount above zero as "captured". So a per-stage count is the number of rects whose shown monster has a CaptureCount above zero, and the total is monsterRects.Length. The existing comment says every stage list holds at least as many ids as there are rects, so this count can be taken for any stage, not only the current one.

I want one place to compute "the id a rect shows for stage X at index i". Both the existing grid refresh and the new counting need it, so it gets its own small method, GetShownMonsterId. It takes the stage and the index, reads monster_id_list, and applies the evolution weight when the evolved collection is active. The comment about EVO_ID_WEIGHT moves with that logic. RefreshMonsterButtons keeps everything else as it is: the Refresh call and the orange or white background. It only gets its id from the helper. This way the grid and the counter cannot disagree about which monster a rect stands for.

On top of that, CountCapturedMonsters (stage) loops over the rect indices and counts captured monsters. IsStageComplete (stage) is true only when there is at least one rect and the count reaches monsterRects.Length. The guard on zero rects matters. Without it, a scene with no rects would call every stage complete, because zero is at least zero. With it, such a scene reports nothing complete. The counter text then reads 0/0 and the completion mark stays off.

The display part is RefreshStageProgress. It writes "captured/total" into an optional tk2dTextMesh. It uses the same string concatenation style that RefreshCollectionBar uses for its own text. It tints that text with one of two inspector colors: plain white by default for an unfinished stage, and a gold default for a finished one. It switches an optional completion GameObject on or off. It also shows or hides an optional jump button, depending on whether any other stage is still incomplete. Every new scene object is checked for null before use. Scenes that have not been wired up, including the test scene, which assigns only the existing fields, simply skip those steps.

The jump itself is FindNextIncompleteStageId. The file already treats stage ids as running from 1 to Stage.stage_table.Count: RefreshNavigationButtons hides prev at id 1 and next at Count. So I search forward from the current stage and wrap around, using (curr_stage.stage_id - 1 + step) % count + 1 for step from 1 to count - 1. The current stage is never returned. The method returns 0 when no other stage is incomplete, and the caller treats 0 as "nothing to jump to". With ten stages and the player on stage 9, step 1 gives (8 + 1) % 10 + 1 = 10 and step 2 gives (8 + 2) % 10 + 1 = 1. If stages 10 and 1 are complete and stage 2 is not, the button lands on stage 2. If every stage but 9 is complete, the result is 0 and the button hides. The player is already on the last gap.

I considered a different design: make prev and next skip complete stages. I rejected it. Those buttons are the plain paging controls, and the tests pin their visibility (for example nextButton being active) and their step-by-one behaviour. Changing them would change what every existing scene does. A separate, optional button adds the shortcut without touching the established navigation. I also considered putting the counter into stageNameText next to curr_stage.stage_name. That would alter a text the tests read, and it gives the scene no way to style the counter separately. So the counter gets its own text mesh.

The toggle needs attention. The evolved branch of OnButtonClick currently flips load_evo_collection and then only refreshes the monster buttons and the toggle button. Its comment says exactly that. The counts now depend on load_evo_collection through GetShownMonsterId, so the counter, the mark and the jump button's visibility would go stale after a toggle. The branch therefore also calls RefreshStageProgress, and its comment is corrected to say so. The jump acts within whichever collection is showing: in evolved mode it looks for stages missing evolved forms. That is the consistent reading, since the grid the player lands on shows those ids.

ShowCollectionView gains a call to RefreshStageProgress after the existing steps, once curr_stage has been assigned. Four paths run through ShowCollectionView: Start, prev and next, the return from the monster detail, where MonsterViewController calls ShowCollectionView (monster.stage_id), and the back key, where CollectionSceneBackKeyListener calls ShowCurrentStageCollectionView. All of them pick up the counter without further work. In detail mode, Start skips ShowCollectionView, so nothing is computed until the grid appears. The jump branch calls ShowCollectionView (target), so it reuses exactly the same refresh path as prev and next.

The new button subscribes to OnButtonClick in OnEnable and unsubscribes in OnDisable, like the other buttons, but only when it is assigned. In OnButtonClick its branch also checks for null before comparing. An unassigned field must not be matched by accident. The jump handler recomputes the target at click time instead of caching it, because captures can change while the scene is open. A monster caught through another path would make a cached target wrong. If the search returns 0, the click does nothing.

There is a cost. Showing the jump button means constructing a Monster for every rect of each other stage, up to the first incomplete one, whenever the grid refreshes. That is the same kind of work RefreshMonsterButtons already does per rect, multiplied by up to the stage count. It runs only on navigation and toggle clicks, not per frame. It only runs at all when a jump button is assigned. Scenes without one pay nothing beyond the current stage's count.

Two examples. Take a stage with eight rects and five captured monsters in the normal collection. Today the screen shows only the global bar. Afterwards the counter reads "5/8" in the normal color and the completion mark is off. Toggle to evolved when one evolved form is captured, and the counter becomes "1/8". With all eight captured, the counter reads "8/8" in the complete color and the mark is on.

Tests should pin several things. The counter matches the rect captures for the shown stage and changes when the evolved toggle flips. The completion mark follows full capture. The jump lands on the next incomplete id with wrap-around, and the button hides when every other stage is complete. Leaving all new fields unassigned must change nothing: the existing assertions on the view, stageImage, nextButton and the three button clicks must behave as before. The file header comment also gets a sentence describing the optional progress objects, so that the summary stays accurate.

@@ -3,7 +3,9 @@
  * then loads the scene. Start reads those targets and opens either a stage grid or one monster's
  * detail through MonsterViewController; it also shows an interstitial ad and a one-time notice
  * dialog. The grid shows one stage at a time: prev and next step through stage ids, and a toggle
- * switches between normal and evolved monster ids. OnDisable resets the stage and monster targets,
+ * switches between normal and evolved monster ids. Optional scene objects show how many of the
+ * stage's shown monsters are captured, mark a finished stage, and jump to the next stage that still
+ * has uncaptured monsters. OnDisable resets the stage and monster targets,
  * while prev_scene and the evolved flag keep their values.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
     public KpShadowText evoCollectionButtonName;
     public tk2dSprite evoCollectionButtonImage;
 
+	[Header ("Stage progress (optional)")]
+	public tk2dTextMesh stageProgressText;
+	public GameObject stageCompleteMark;
+	public KpButton nextIncompleteButton;
+	public Color stageProgressColor = Color.white;
+	public Color stageCompleteColor = new Color32 (0xff, 0xd2, 0x00, 0xff);
+
     [Header ("Test")]
     public bool testMode;
 
@@ -71,6 +80,9 @@
 		nextButton.OnButtonClick += OnButtonClick;
 		exitButton.OnButtonClick += OnButtonClick;
 		evoCollectionButton.OnButtonClick += OnButtonClick;
+		if (nextIncompleteButton != null) {
+			nextIncompleteButton.OnButtonClick += OnButtonClick;
+		}
 		for (int i = 0; i < monsterRects.Length; i++) {
 			monsterRects [i].OnClick += OnMonsterButtonClick;
 		}
@@ -82,6 +94,9 @@
 		nextButton.OnButtonClick -= OnButtonClick;
 		exitButton.OnButtonClick -= OnButtonClick;
 		evoCollectionButton.OnButtonClick -= OnButtonClick;
+		if (nextIncompleteButton != null) {
+			nextIncompleteButton.OnButtonClick -= OnButtonClick;
+		}
 		for (int i = 0; i < monsterRects.Length; i++) {
 			monsterRects [i].OnClick -= OnMonsterButtonClick;
 		}
@@ -142,6 +157,7 @@
 		RefreshMonsterButtons ();
 		RefreshCollectionBar ();
 		RefreshEvoCollectionButton ();
+		RefreshStageProgress ();
 	}
 
 	public void HideCollectionView ()
@@ -168,12 +184,7 @@
 		// Each rect takes the stage's monster at the same index, so every stage list needs at
 		// least as many ids as there are rects.
 		for (int i = 0; i < monsterRects.Length; i++) {
-			int monID = curr_stage.monster_id_list [i];
-			if (load_evo_collection) {
-				// Evolved forms are addressed by adding GameConst.EVO_ID_WEIGHT to the base id.
-				monID += GameConst.EVO_ID_WEIGHT;
-			}
-			Monster mon = new Monster (monID);
+			Monster mon = new Monster (GetShownMonsterId (curr_stage, i));
 			monsterRects [i].Refresh (mon, false);
 			// The evolved collection gets an orange background and the normal one white; a rect
 			// without rectBackImage tints its own sliced sprite instead.
@@ -183,6 +194,70 @@
 			} else {
 				monsterRects [i].gameObject.GetComponent<tk2dSlicedSprite>().color = bgColor;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// The monster id a grid rect shows for the given stage and index, in the active collection.
+	/// </summary>
+	int GetShownMonsterId (Stage stage, int index)
+	{
+		int monID = stage.monster_id_list [index];
+		if (load_evo_collection) {
+			// Evolved forms are addressed by adding GameConst.EVO_ID_WEIGHT to the base id.
+			monID += GameConst.EVO_ID_WEIGHT;
+		}
+		return monID;
+	}
+	
+	int CountCapturedMonsters (Stage stage)
+	{
+		// Counts only the monsters the grid shows, one per rect, in the active collection.
+		int count = 0;
+		for (int i = 0; i < monsterRects.Length; i++) {
+			Monster mon = new Monster (GetShownMonsterId (stage, i));
+			if (mon.CaptureCount > 0) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	bool IsStageComplete (Stage stage)
+	{
+		return monsterRects.Length > 0 && CountCapturedMonsters (stage) >= monsterRects.Length;
+	}
+	
+	/// <summary>
+	/// Searches forward from the current stage, wrapping past the last id to 1, and returns the
+	/// first other stage with an uncaptured shown monster, or 0 if there is none.
+	/// </summary>
+	int FindNextIncompleteStageId ()
+	{
+		int count = Stage.stage_table.Count;
+		for (int step = 1; step < count; step++) {
+			int stage_id = (curr_stage.stage_id - 1 + step) % count + 1;
+			if (!IsStageComplete (Stage.stage_table [stage_id])) {
+				return stage_id;
+			}
+		}
+		return 0;
+	}
+	
+	void RefreshStageProgress ()
+	{
+		int captured = CountCapturedMonsters (curr_stage);
+		int total = monsterRects.Length;
+		bool complete = total > 0 && captured >= total;
+		if (stageProgressText != null) {
+			stageProgressText.text = captured + "/" + total;
+			stageProgressText.color = complete ? stageCompleteColor : stageProgressColor;
+		}
+		if (stageCompleteMark != null) {
+			stageCompleteMark.SetActive (complete);
+		}
+		if (nextIncompleteButton != null) {
+			nextIncompleteButton.gameObject.SetActive (FindNextIncompleteStageId () > 0);
 		}
 	}
 	
@@ -229,10 +304,18 @@
 			}
 			KpLevelLoader.Load (load_scene);
 		} else if (button == evoCollectionButton) {
-			// Toggling keeps the current stage; only the monster buttons and the toggle change.
+			// Toggling keeps the current stage; the monster buttons, the toggle and the stage
+			// progress change.
 			load_evo_collection = !load_evo_collection;
 			RefreshMonsterButtons ();
 			RefreshEvoCollectionButton ();
+			RefreshStageProgress ();
+		} else if (nextIncompleteButton != null && button == nextIncompleteButton) {
+			// The target is looked up at click time, since captures may have changed.
+			int target_stage_id = FindNextIncompleteStageId ();
+			if (target_stage_id > 0) {
+				ShowCollectionView (target_stage_id);
+			}
 		}
 	}
 
